The test that a second item for the same check is refused accepts an ArgumentException from anywhere in the selector's setup, including from adding the very first item. It can therefore pass without any duplicate being refused. It should pass only when the first shear item is accepted and adding the second one is what throws, so that a broken refusal rule or setup cannot hide behind it.

Add_TheSameCheckTwice_IsRefused wraps the whole of CreateSelector in Assert.Throws. That call creates the container, registers the resolvers, initializes the module, resolves the selector, then resolves, fills and adds each item. The assertion cares only that an ArgumentException comes out somewhere along that path. The test name promises something narrower: one shear item goes in, and the next one for the same check is turned away.

Take eShear, eShear as the input. If Add works as the comment in the helper says, the first call succeeds, the second throws, and the test passes for the right reason. Now suppose Add threw ArgumentException for every shear item. The present test still passes, because the exception from the first Add satisfies the assertion and the second item is never reached. With the assertion around the second Add alone, the same fault escapes from the first Add, outside Assert.Throws, and fails the test. An ArgumentException from registration or from setting Check behaves the same way: accepted today, a failure afterwards. Assert.Throws matches the exact type, so a failure of some other exception type already breaks the test; the gap is only for ArgumentException itself.

To narrow the assertion, the test needs a selector and a way to make items from the same container, and CreateSelector keeps its container to itself. I split the helper along its existing steps: CreateContainer does the registration, CreateItem resolves and fills one item, and CreateSelector combines them with its signature unchanged. A cheaper option is to call CreateSelector with a single eShear first, as a control, and leave the wrapped call as it is. That shows one item can be added, but the assertion still spans the setup of a second container, so it does not tie the exception to the duplicate. Copying the setup into the test would work too, at the cost of a second place that has to follow any change in registration.

The second item has to be created before the assertion, not inside the lambda, otherwise resolving it and setting its properties would again count towards the expected exception. Both items must also come from separate CreateItem calls, so that the refusal concerns two items for one check and not one object handed in twice. That relies on the container giving a new instance per resolve, which the existing comment states, so I keep that remark with CreateItem, where the resolving now happens. CreateContainer returns UnityContainer, the type the local variable already has, so the registration calls receive exactly what they receive now.

Both items still carry the name eShear.clc, as they do today, so the test does not separate a refusal by check from a refusal by name. I also leave open what the selector holds after a refusal, since nothing here states it. What the test pins down is that the first Add returns normally and the second throws ArgumentException.

@@ -16,20 +16,31 @@
 {
     public class CheckSelectorTests
     {
-        private static IXEP_CheckSelector CreateSelector(params XEP_eSdfCheck[] checks)
+        private static UnityContainer CreateContainer()
         {
             var container = new UnityContainer();
             XEP_PrismModule.RegistrResolvers(container);
             new XEP_CheckSelectorModule(container).Initialize();
+            return container;
+        }
+
+        // Each item is resolved anew from the container, so two calls give two separate items.
+        private static IXEP_CheckSelectionItemData CreateItem(UnityContainer container, XEP_eSdfCheck check)
+        {
+            var data = container.Resolve<IXEP_CheckSelectionItemData>();
+            data.Name = check + ".clc";
+            data.Check = check;
+            return data;
+        }
+
+        private static IXEP_CheckSelector CreateSelector(params XEP_eSdfCheck[] checks)
+        {
+            var container = CreateContainer();
             var selector = container.Resolve<IXEP_CheckSelector>();
-            // Each item is resolved anew from the container before it is added. A second item for
-            // the same check makes Add throw ArgumentException.
+            // A second item for the same check makes Add throw ArgumentException.
             foreach (var check in checks)
             {
-                var data = container.Resolve<IXEP_CheckSelectionItemData>();
-                data.Name = check + ".clc";
-                data.Check = check;
-                selector.Add(data);
+                selector.Add(CreateItem(container, check));
             }
             return selector;
         }
@@ -61,7 +72,14 @@
         [Fact]
         public void Add_TheSameCheckTwice_IsRefused()
         {
-            Assert.Throws<System.ArgumentException>(() => CreateSelector(XEP_eSdfCheck.eShear, XEP_eSdfCheck.eShear));
+            var container = CreateContainer();
+            var selector = container.Resolve<IXEP_CheckSelector>();
+            var first = CreateItem(container, XEP_eSdfCheck.eShear);
+            var second = CreateItem(container, XEP_eSdfCheck.eShear);
+
+            // The first item must be accepted; only adding the second one may throw.
+            selector.Add(first);
+            Assert.Throws<System.ArgumentException>(() => selector.Add(second));
         }
     }
 }
